Account list criteria can only narrow by active state, account group and contractor. A caller who wants the accounts held in one currency, or those assigned to one user, has to fetch a wider list and sift it again. Let the criteria also restrict by currency and by user, combinable with the existing restrictions. An account with no user should not match a user restriction. Existing queries must return what they return today.

GetAccountsCriteria carries OnlyActive, AccountGroupId and ContractorId, and nothing else. An account row also has a currency and an optional user, but neither can be asked for. A screen that wants one user's accounts, or a check that needs only the accounts in a given currency, must take a broader list and repeat the selection itself. I want that selection to live in GetEntities, beside the tests that already decide whether a row is kept.

The obstacle is the shape of the contractor test. When ContractorId has a value, the predicate returns the result of the comparison straight away, so that test has the final word on the row. Anything placed after it would be silently ignored whenever a contractor is given. I therefore turn it into a rejection: a mismatch returns false, a match falls through. Currency and user then follow in the same form, and the closing return true is reached only by rows that no restriction refused. Putting the new tests ahead of the contractor one would also work, but it keeps a test that only behaves while it stays last, and the next criterion would meet the same trap.

Take a criterion with ContractorId = X and two rows that both have contractor X, one in currency P and one in currency Q. Today both come back, because the comparison yields true for each and there is no way to mention the currency. With CurrencyId = P added, the first row passes every test and is kept, while the second passes the contractor test and is then refused. With ContractorId = X alone, both rows still come back, and a row whose contractor is Y or null is still refused, since a set value differs from null. The contractor repository builds its criteria with only ContractorId, so it gets the same accounts as before.

The user restriction needs one decision. The user on an account is nullable, so a row may belong to nobody. Comparing the requested user with null gives a mismatch, and I keep that: asking for user U means accounts assigned to U, not accounts U might be allowed to see. Shared availability is a different question, and folding it in here would make the result hard to predict, so the property comment states the strict meaning. Both new properties are nullable and default to null, which leaves their tests inactive for every existing caller.

Tests should pin down each new restriction alone, then contractor together with currency, because that pair is exactly what the early return would have broken. A row without a user should be absent when UserId is set and present when it is not. One more case should set only ContractorId and confirm that matching rows in different currencies, with and without a user, all still come back. No stored data changes, since this only affects which loaded rows are returned.

@@ -113,11 +113,26 @@
                             return false;
                         }
 
-                        // The contractor test is the last one, so its result decides the row once
-                        // the group test has passed.
-                        if (criteria.ContractorId.HasValue == true)
+                        // Each test only rejects, so a row is kept when it satisfies every
+                        // criterion that is set.
+                        if (criteria.ContractorId.HasValue == true
+                            && criteria.ContractorId != w.ContractorId)
                         {
-                            return criteria.ContractorId == w.ContractorId;
+                            return false;
+                        }
+
+                        if (criteria.CurrencyId.HasValue == true
+                            && criteria.CurrencyId != w.CurrencyId)
+                        {
+                            return false;
+                        }
+
+                        // An account with no user never equals the requested one, so it is
+                        // rejected here.
+                        if (criteria.UserId.HasValue == true
+                            && criteria.UserId != w.UserId)
+                        {
+                            return false;
                         }
 
                         return true;
@@ -405,5 +420,15 @@
         public bool OnlyActive { get; set; }
         public Guid? AccountGroupId { get; set; }
         public Guid? ContractorId { get; set; }
+
+        /// <summary>
+        /// Keeps only accounts held in this currency.
+        /// </summary>
+        public Guid? CurrencyId { get; set; }
+
+        /// <summary>
+        /// Keeps only accounts assigned to this user. Accounts without a user do not match.
+        /// </summary>
+        public Guid? UserId { get; set; }
     }
 }
